The example host can press and release a widget but cannot move it while it is held. Sliders and other draggable NGUI widgets therefore cannot be exercised from the command line. A drag command should send movement to the held object, as NGUI's camera does.

Today the host remembers in `pressed` the object that got `OnPress(true)`. It uses that only so "release" can send `OnPress(false)` to the same object. Between those two commands nothing else happens to the held object. In NGUI, while a touch is down and moving, the camera sends `OnDrag` with a `Vector2` delta to the pressed object. That message is how sliders and similar widgets follow the finger. Here any such line falls through to the default case. For example, "press Slider" followed by "drag 10 0" prints "unknown command: drag 10 0", and the slider never moves.

I will add a "drag <dx> <dy>" command that targets `pressed` rather than taking an object name. This matches NGUI, where the drag goes to whatever the press landed on. It also reuses the existing press and release bookkeeping, so a script reads naturally as press, drag, release. I could have followed the "send" command and named an object, but that would bypass the press state and the collider check that `Reach` already did at press time. With the new command, "press Slider", then "drag 10 0" sends `OnDrag` with the vector (10, 0) to Slider, and "release" ends the gesture as before.

When nothing is held, for example after a failed press or after "release", the command prints "nothing is pressed" and sends nothing. It mirrors how "release" quietly does nothing in that case, but it gives a visible hint, because a drag that is silently dropped would be confusing. Missing or non-numeric deltas throw from `float.Parse` or the index, the same way "touch" behaves today. The message goes through plain `SendMessage`, as "press" and "release" already do.

The comment on `pressed` and the comment under "press" describe what "release" does with the held object. Both need to mention drag too. A test should pin three things: press then drag delivers `OnDrag` to the pressed object, a drag with nothing held prints the message, and release still clears the state.

@@ -14,8 +14,8 @@
 	/// </summary>
 	private const float frameLength = 0.02f;
 	/// <summary>
-	/// Holds the object that last got OnPress(true), so "release" sends OnPress(false) to that same
-	/// object. It is null when nothing is held.
+	/// Holds the object that last got OnPress(true), so "drag" sends OnDrag to that same object and
+	/// "release" sends it OnPress(false). It is null when nothing is held.
 	/// </summary>
 	private GameObject pressed;
 
@@ -63,8 +63,8 @@
 				Reach(rest)?.SendMessage("OnClick");
 				break;
 			case "press":
-				// pressed is replaced even when Reach fails, so after a failed press, "release"
-				// has nothing to send.
+				// pressed is replaced even when Reach fails, so after a failed press, "drag" and
+				// "release" have nothing to send.
 				pressed = Reach(rest);
 				pressed?.SendMessage("OnPress", true);
 				break;
@@ -72,6 +72,14 @@
 				if (pressed != null)
 					pressed.SendMessage("OnPress", false);
 				pressed = null;
+				break;
+			case "drag":
+				// Takes the form "drag <dx> <dy>". As with NGUI, the movement goes to the object
+				// that is held, so a drag comes between "press" and "release".
+				if (pressed == null)
+					Console.WriteLine("nothing is pressed");
+				else
+					pressed.SendMessage("OnDrag", new Vector2(float.Parse(words[1]), float.Parse(words[2])));
 				break;
 			case "send":
 				// Takes the form "send <object> <message> [number]". The object name is one word,
